A hit on a target can change type more than once before its damage lands: status effects on either side turn grazes into hits, hits into crits, and so on. Today a hit only knows the type it was rolled with and the type it has now. A graze raised to a hit and then pushed back to a graze looks as if nothing happened, and the steps in between are lost. Combat messages need to tell that story, so a hit should be able to report the types it went through, whether it was changed at all, and how far it ended up from the roll.

The hit keeps OriginalHitType for the roll, and HitType is what the rest of the damage flow works from. Between those two, the IsMiss, IsGraze, IsPlainHit and IsCriticalHit setters do the converting, and each of them simply assigns HitType. The value that was there before is overwritten, so nothing survives of the path except its two ends.

AttackerStatModHitChange and DefenderStatModHitChange sit next to the original type and do help a little. Callers put effect types such as BonusHitToCritChanceEnemyHealth and EnemyGrazeToMissChance in them. But there is one field per side, and each holds an effect rather than a hit type. They give neither the order of the changes nor what the hit was in between, so a message cannot be rebuilt from them reliably.

The clearest loss is a round trip. Take a hit with OriginalHitType and HitType both Graze. Setting IsPlainHit to true makes HitType Hit, and setting IsGraze to true afterwards makes it Graze again. Under the present lines the two types are equal at the end, exactly as for a graze nobody touched. With the new lines GetHitTypeHistory gives Graze, Hit, Graze, and WasHitTypeChanged is true.

A longer climb shows the other half. A rolled Graze raised through IsPlainHit and then IsCriticalHit ends today with Graze and Crit, and the Hit in the middle is gone. With the record the history is Graze, Hit, Crit. HitTypeShift is 2, which lets a message say that the hit was raised without comparing enum members itself.

The four setters are the natural place to record this, because they are already the named way to convert a hit. I route all five assignments in them through one private method, SetHitType, which assigns HitType and appends the new type to a private list. IsCriticalHit has two of those assignments, since clearing it on a crit lowers it to a plain hit, and that lowering is just as much a change as a raise.

Only the bookkeeping is new in the setters. Assigning false to IsMiss, IsGraze or IsPlainHit still does nothing, and clearing IsCriticalHit still touches only a crit. If the requested type is already the current one, SetHitType returns early. HitType would have kept the same value anyway, so callers see what they see now and the record gains no empty step.

The obvious alternative is to turn HitType into a property and record in its setter, which would also catch direct assignments. I don't want that here: a field can be passed by ref and a property cannot, so the switch could break code elsewhere. It would also count the assignment of the roll itself as a conversion. Leaving HitType as it is and recording in the converting properties is the compatible choice.

I record the type a hit changes to, not the one it leaves. The roll is probably assigned through the same properties in some places, on a freshly made object. There the type left behind is only the enum's default, and keeping it would put a hit type in the story that was never rolled. Recording the target avoids that: a Crit set through IsCriticalHit, with OriginalHitType then set to Crit, leaves a step equal to the original, and the history drops it.

That is why GetHitTypeHistory is built from three sources: it starts with OriginalHitType, goes through the recorded steps, and ends with HitType if that differs from the last type given. A type that directly follows itself is given once. An untouched hit therefore yields exactly one entry, and the last entry always equals the current type. The result is a lazy sequence of HitType, so a message can walk it without the private list being handed out for others to modify.

Direct assignments to HitType remain a limit. If one is the last change, the closing comparison picks it up. If a property changes the type again afterwards, the directly assigned type is missing from the middle. I state this in a remark on the method. Whether any conversion code assigns the field in that way still has to be checked, and such a place can move to the matching property without any change in its result.

WasHitTypeChanged asks whether anything in the history differs from OriginalHitType. It can't be a plain comparison of the two ends, because that is the very test the round trip defeats. It also can't just check that the list has entries, because a roll assigned through a property leaves one. Going through the history settles both cases with one rule.

HitTypeShift needs an order, and I don't want to lean on the numeric values of the HitType enum for it. A small private ranking spells it out: Miss 0, Graze 1, Hit 2, Crit 3. Any other value ranks with a plain hit, which keeps an unexpected member from throwing in the middle of a combat message. The shift is net, so a crit lowered to a hit gives -1, and the round trip gives 0 while WasHitTypeChanged is still true.

The cost is one small list for each hit, empty unless a property actually changes the type. Creating it on first use would save that allocation but would put null checks into both the setter path and the history. It holds at most one entry for each change, so I prefer the plain initialised field. It stays private because its raw contents can repeat the rolled type, and outside code should only get the cleaned sequence.

Tests should pin the round trip and the Graze, Hit, Crit climb with their histories and shifts. They should also cover an untouched hit giving one entry, and a crit cleared through IsCriticalHit giving Crit, Hit and -1. Setting a property to the type the hit already has must add nothing, and a roll assigned through a property before OriginalHitType must not count as changed. One more case should assign HitType directly as the last step and expect it at the end of the history.

@@ -43,6 +43,11 @@
 		public StatusEffectType AttackerStatModHitChange;
 		public StatusEffectType DefenderStatModHitChange;
 
+		/// <summary>
+		/// The types this hit was changed to through IsMiss, IsGraze, IsPlainHit and IsCriticalHit, in order.
+		/// </summary>
+		private readonly List<HitType> m_HitTypeSteps = new List<HitType>();
+
 		public bool AttackIsHostile;
 		public bool AttackAbsorbed;
 		public bool NegateEffects;
@@ -94,7 +99,7 @@
 			{
 				if ( value )
 				{
-					HitType = HitType.Miss;
+					SetHitType( HitType.Miss );
 				}
 			}
 		}
@@ -106,7 +111,7 @@
 			{
 				if ( value )
 				{
-					HitType = HitType.Graze;
+					SetHitType( HitType.Graze );
 				}
 			}
 		}
@@ -118,7 +123,7 @@
 			{
 				if ( value )
 				{
-					HitType = HitType.Hit;
+					SetHitType( HitType.Hit );
 				}
 			}
 		}
@@ -133,11 +138,11 @@
 			{
 				if ( value )
 				{
-					HitType = HitType.Crit;
+					SetHitType( HitType.Crit );
 				}
 				else if ( HitType == HitType.Crit )
 				{
-					HitType = HitType.Hit;
+					SetHitType( HitType.Hit );
 				}
 			}
 		}
@@ -157,6 +162,88 @@
 			for ( int i = 0; i < AdditionalProcs.Count; ++i )
 			{
 				yield return AdditionalProcs[i];
+			}
+		}
+
+		/// <summary>
+		/// The types this hit has had, from the one rolled to the one it has now. A type that
+		/// directly follows itself is given once, so an unchanged hit gives a single type.
+		/// </summary>
+		/// <remarks>
+		/// A type assigned directly to HitType is missing here if a property changes it again later.
+		/// </remarks>
+		public IEnumerable<HitType> GetHitTypeHistory()
+		{
+			HitType last = OriginalHitType;
+			yield return last;
+			for ( int i = 0; i < m_HitTypeSteps.Count; ++i )
+			{
+				if ( m_HitTypeSteps[i] != last )
+				{
+					last = m_HitTypeSteps[i];
+					yield return last;
+				}
+			}
+			if ( HitType != last )
+			{
+				yield return HitType;
+			}
+		}
+
+		/// <summary>
+		/// True if the hit was ever changed from the type rolled, even if it has that type again now.
+		/// </summary>
+		public bool WasHitTypeChanged
+		{
+			get
+			{
+				foreach ( HitType hitType in GetHitTypeHistory() )
+				{
+					if ( hitType != OriginalHitType )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// How many steps the hit type is now above (positive) or below (negative) the one rolled.
+		/// </summary>
+		public int HitTypeShift
+		{
+			get { return GetHitTypeRank( HitType ) - GetHitTypeRank( OriginalHitType ); }
+		}
+
+		/// <summary>
+		/// Changes the hit type and keeps the change for GetHitTypeHistory.
+		/// </summary>
+		private void SetHitType( HitType hitType )
+		{
+			if ( HitType == hitType )
+			{
+				return;
+			}
+			HitType = hitType;
+			m_HitTypeSteps.Add( hitType );
+		}
+
+		/// <summary>
+		/// Orders the hit types from worst to best for the attacker. Unknown types rank as a plain hit.
+		/// </summary>
+		private static int GetHitTypeRank( HitType hitType )
+		{
+			switch ( hitType )
+			{
+				case HitType.Miss:
+					return 0;
+				case HitType.Graze:
+					return 1;
+				case HitType.Crit:
+					return 3;
+				default:
+					return 2;
 			}
 		}
 
